The one-way obstacle movers (falling, rising, and sliding left or right) never stop. Once they start, they keep moving every frame for as long as the component is enabled, even long after leaving the movement bounds that Init already copies from the car controller. Level designers want to choose, per obstacle, to have these movers stop on the matching edge of those bounds, for example a block that drops and then stays on the floor. Obstacles that do not opt in must behave exactly as they do now. Other code should also be able to tell when a mover has come to rest.

Today the four one-way modes in Update have no end condition. VerticalDown waits until the car's world y is within 0.5 of the obstacle's, then subtracts mSpeed from the local y every frame. VerticalUp adds mSpeed/5 from the very first frame. HorizontalLeft and HorizontalRight wait for the same trigger with a 0.4 tolerance, then subtract or add mSpeed on x. The comments say it plainly: "no lower bound", "no trigger and no bound", "without a bound". Nothing ever holds such an obstacle in place, short of StopAction disabling the whole component.

The bounds are already there. Init assigns mSide from the car controller's GetSide, and the ping-pong and reflect modes already read it: index 0 is the lowest x, 1 the highest y, 2 the highest x, and 3 the lowest y. So each one-way mover has a natural edge. A fall ends on mSide[3], a rise on mSide[1], a left slide on mSide[0], and a right slide on mSide[2]. The missing piece is an opt-in rule to stop there.

It has to be opt-in. Every Init call in the program goes through the same three-argument signature, and existing obstacles rely on sliding out of view. So I am adding a public bool, StopAtSide, that defaults to false. It can be ticked in the Inspector, or set by whoever builds the obstacle after calling Init. I am not adding a parameter to Init. That would either break the existing Init calls or need an overload for something that is only a setting, and the component already exposes tuning this way through the public Radius.

The movement itself goes into one private helper, StepOneWay. It takes the axis, the signed step, the limit, and whether the limit is an upper edge. All four branches then call it instead of each building its own Vector3. I pass the direction explicitly rather than inferring it from the sign of the step. With a negative mSpeed, the sign would flip the edge test and could snap the obstacle onto the wrong edge. With the direction given, a negative speed simply moves away from the edge and never arrives, which is the honest result.

When StopAtSide is off, the helper only adds the step to the chosen component of the current local position and writes it back through SetLocalPostion. That gives exactly the same vector as today. For VerticalDown, y + (-mSpeed) is bit-identical to y - mSpeed in floating point. VerticalUp still steps mSpeed/5, and x and z are carried over from the same localPosition. So obstacles that do not opt in are unaffected.

When StopAtSide is on, the helper first checks whether the object is already on or past its edge. If it is, it marks the mover as arrived and does not move it. I chose this over clamping because clamping would make an obstacle placed below the floor jump up onto the edge the moment it triggers. Otherwise it applies the step, and if the new value reaches or passes the limit, the value is set to the limit and the mover is marked as arrived. That flag is a new private bool, bArrived.

At the top of Update, after the existing play-stop check, an arrived mover returns immediately. Only StepOneWay ever sets bArrived to true, and only the one-way branches call StepOneWay. So the ping-pong, spin, orbit and reflect modes cannot be frozen by it. The pause check stays first, so a paused game still freezes everything exactly as before.

Here is an example with VerticalDown, mSide[3] = -100, mSpeed = 3, and y = -98 once the trigger has fired. Today the next frames give -101, -104, -107 and so on without end. With StopAtSide on, the first step computes -101. That is at or below -100, so y becomes -100 and the mover is marked arrived. Every later frame returns early, and the obstacle sits on the edge. With StopAtSide off, the frames still give -101, -104, -107.

A second example uses VerticalUp with mSpeed = 10, so the step is 2, with mSide[1] = 50 and y = 49. Today y goes to 51, 53, and onward. With the option on, 51 is at or above 50, so y is clamped to 50 and the mover stops. If the same obstacle had started at y = 55, above the edge, it would stop at 55 on the first frame rather than drop back to 50.

Init resets bArrived to false next to where it captures mCenter. Init can be called more than once on one component, and a fresh configuration should not inherit a stopped state from the previous one. I am leaving bSet alone. It is not reset today, and changing how the triggers re-arm is outside this feature.

I am also exposing a read-only IsArrived property, so game code can tell when a mover has come to rest, for instance to play an effect or switch it to a static obstacle. StopAction is unchanged. It still disables the component and, for ReFlexUnLimit, moves the object under the map layer, so it does not interact with the new state.

Some comments have to change so they stay true. The three branch comments that say there is no bound now say that the bound applies only with StopAtSide. The header comment at the top of the file gains one sentence about the optional stop. The new field and property get summaries in the same style as the existing ones.

One edge case remains. A speed of zero never reaches any edge unless the object already starts on it. That matches the current behaviour of not moving at all, and MMapManage passes speed 0 only for Rotate, which this option does not touch. The edges come from mSide, so the option only makes sense after Init has run. That is already the documented precondition for Update.

A test should pin down several things. First, with StopAtSide false, each one-way mode produces the same positions frame by frame as before. Second, with the option on, VerticalDown, VerticalUp, HorizontalLeft and HorizontalRight each end exactly on mSide[3], mSide[1], mSide[0] and mSide[2], even when the last step would overshoot, and IsArrived becomes true. Third, an obstacle that starts past its edge does not move and reports arrival. Fourth, calling Init again clears arrival. Fifth, the ping-pong and orbit modes are unaffected by the flag.

@@ -1,6 +1,7 @@
 /*
  * Moves an obstacle sprite each frame by its motion type: ping-pong, spin, orbit, wall-bouncing
- * drift, or a slide that starts when the car comes level. Init must run first, because it sets the
+ * drift, or a slide that starts when the car comes level. With StopAtSide set, the one-way slides
+ * halt on the matching edge of the movement bounds instead of moving on forever. Init must run first, because it sets the
  * type and speed, copies the movement bounds from the car controller's GetSide, and records the
  * current local position as the orbit centre. Update does nothing while the game's play-stop flag
  * is set. StopAction disables the component and, for the unlimited reflect type, moves the object
@@ -58,6 +59,25 @@
 	/// triggered types it marks that the car has come level and motion has begun.
 	/// </summary>
 	private bool 		bSet;
+	/// <summary>
+	/// When true, the one-way movers (VerticalDown, VerticalUp, HorizontalLeft, HorizontalRight)
+	/// stop on the matching edge of mSide instead of travelling on without a bound. Off by default,
+	/// so existing obstacles keep sliding as before.
+	/// </summary>
+	public bool StopAtSide = false;
+	/// <summary>
+	/// Set once a one-way mover has come to rest on its edge under StopAtSide; Update then leaves
+	/// it still.
+	/// </summary>
+	private bool		bArrived;
+	
+	/// <summary>
+	/// True after a one-way mover has stopped on its edge with StopAtSide on.
+	/// </summary>
+	public bool IsArrived
+	{
+		get { return bArrived; }
+	}
 	private Vector3		mDirVector;
 	private Vector3		mRandomPos;
 	
@@ -76,6 +96,10 @@
 		// Every mode freezes here, so the orbit angle only advances during unpaused frames.
 		if(MGameSystem.Self.bGamePlayStop)
 			return;
+
+        // A one-way mover held on its edge by StopAtSide stays there.
+        if (bArrived)
+            return;
 
         if (mType == eObsActionType.Immobile)
             return;
@@ -177,7 +201,7 @@
 		else if(mType == eObsActionType.VerticalDown)
 		{
 			// Waits until the car's world y is within 0.5 of the obstacle's, then falls mSpeed per
-			// frame with no lower bound.
+			// frame. Without StopAtSide there is no lower bound; with it the fall ends on mSide[3].
 			if(!bSet)
 			{
 				if(Mathf.Abs(TCarManage.Self.mCarController.GetCarObj().transform.position.y - gameObject.transform.position.y) <= 0.5f)
@@ -185,31 +209,32 @@
 			}
 			else
 			{
-				gameObject.SetLocalPostion(new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y - mSpeed,gameObject.transform.localPosition.z));
+				StepOneWay(false, -mSpeed, mSide[3], false);
 			}
 		}
 		else if(mType == eObsActionType.VerticalUp)
 		{
-			// Rises at a fifth of mSpeed per frame from the first frame, with no trigger and no
-			// bound.
-			gameObject.SetLocalPostion(new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y + mSpeed/5,gameObject.transform.localPosition.z));
+			// Rises at a fifth of mSpeed per frame from the first frame, with no trigger. Without
+			// StopAtSide there is no bound; with it the rise ends on mSide[1].
+			StepOneWay(false, mSpeed/5, mSide[1], true);
 		}
 		else if(mType == eObsActionType.HorizontalLeft)
 		{
 			if(!bSet)
 			{
-				// Same trigger as VerticalDown but with a 0.4 tolerance, then slides left without
-				// a bound.
+				// Same trigger as VerticalDown but with a 0.4 tolerance, then slides left; the
+				// slide is unbounded unless StopAtSide ends it on mSide[0].
 				if(Mathf.Abs(TCarManage.Self.mCarController.GetCarObj().transform.position.y - gameObject.transform.position.y) <= 0.4f)
 					bSet = true;
 			}
 			else
 			{
-				gameObject.SetLocalPostion(new Vector3(gameObject.transform.localPosition.x - mSpeed,gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
+				StepOneWay(true, -mSpeed, mSide[0], false);
 			}
 		}
 		else if(mType == eObsActionType.HorizontalRight)
 		{
+			// Mirror of HorizontalLeft; with StopAtSide the slide ends on mSide[2].
 			if(!bSet)
 			{
 				if(Mathf.Abs(TCarManage.Self.mCarController.GetCarObj().transform.position.y - gameObject.transform.position.y) <= 0.4f)
@@ -217,9 +242,45 @@
 			}
 			else
 			{
-				gameObject.SetLocalPostion(new Vector3(gameObject.transform.localPosition.x + mSpeed,gameObject.transform.localPosition.y, gameObject.transform.localPosition.z));
-			}
-		}
+				StepOneWay(true, mSpeed, mSide[2], true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the object by iStep along local x (iAxisX) or y. With StopAtSide on, a step that would
+	/// reach or pass iLimit ends on the limit and marks the mover as arrived; iTowardsMax says
+	/// whether iLimit is an upper edge. An object already on or past its edge is left where it is.
+	/// </summary>
+	private void StepOneWay(bool iAxisX, float iStep, float iLimit, bool iTowardsMax)
+	{
+		Vector3 aPos = gameObject.transform.localPosition;
+		float aValue = iAxisX ? aPos.x : aPos.y;
+		
+		if(StopAtSide)
+		{
+			if(iTowardsMax ? aValue >= iLimit : aValue <= iLimit)
+			{
+				bArrived = true;
+				return;
+			}
+			aValue += iStep;
+			if(iTowardsMax ? aValue >= iLimit : aValue <= iLimit)
+			{
+				aValue = iLimit;
+				bArrived = true;
+			}
+		}
+		else
+		{
+			aValue += iStep;
+		}
+		
+		if(iAxisX)
+			aPos.x = aValue;
+		else
+			aPos.y = aValue;
+		gameObject.SetLocalPostion(aPos);
 	}
 	
     /// <summary>
@@ -233,6 +294,7 @@
         mSpeed = iSpeed;
 		
 		mCenter = gameObject.transform.localPosition;
+		bArrived = false;
 		
 		if(iActionSEname != null || iActionSEname != string.Empty) 
 		{
